The summon selection screen always lists the player's creatures in the order the player data holds them, which is in practice the order they were obtained. Once a player owns many creatures, finding a particular one or comparing the expensive ones takes a lot of scrolling. The screen should have a sort control that cycles the grid between obtained order, cost (highest first) and creature kind. A label should show the current order, and the chosen order should be kept when the screen is opened again. Tapping, the cursor and the detail panel must keep working in every order.

Today the icon grid is built in one coroutine. It reads `PlayerParam.instance().GetSummons().Count`, asks the pooled parent for that many icons, and then for each index i takes `GetSummons()[i]` and places the icon with an inline formula: x is `-136 + (i + 1) % 5 * 120` and y is `48 - (i + 1) / 5 * 120`. Each icon's `SummonBeastIconParam.id_` is set to i. The tap handler uses that id to place the cursor, with the same formula shifted by -6 and +4. Display order, list index and grid slot are therefore all the same thing, and all of them come from the player data order. No other order can be shown.

I want the order to become a setting with three values: obtained order, cost and kind. For obtained order I keep the `GetSummons()` order. For cost I read `SummonData.conditionCost` from `MasterParam.instance().GetMasterSummonData()` keyed by `beastId`. That is the same lookup the detail panel already makes. For kind I sort by `beastId`. The setting lives in a private enum with a trailing `Max` entry, so a tap can cycle with a modulo. The current value is a static field, which keeps the last chosen order for the rest of the session when the player comes back from the party screen. Nothing is written to save data or sent to the server, so no stored format changes.

The core of the change is one place that turns the player's creatures into an ordered list. The build loop and a re-sort both use it. I sort a list of indexes into `GetSummons()` instead of the creature objects. The index is then a natural tie-breaker, and because `List.Sort` is not stable, that tie-break is what keeps equal-cost or equal-kind creatures in obtained order. When the order is obtained order there is no sort at all, so the result matches today's loop exactly. The sorted list is kept in a field, so the re-sort path and the build use the same data.

For cost I put the highest cost first, which is probably what a player comparing strong creatures wants. If a creature's `beastId` is missing from the master dictionary, the detail panel leaves itself unchanged. For sorting I give such a creature a cost of -1, so it sinks to the end instead of throwing. The cost is cast to `long` before comparing, so the comparison does not depend on the exact numeric type of `conditionCost`.

The grid formula now appears in two places and would otherwise need a third copy for re-sorting. I move it into one helper that returns the slot position for an index. The cursor becomes that position plus (-6, 4, 0). Because the values are the same, icon 0 still lands at (-16, 48), icon 4 still wraps to (-136, -72), and the cursor comment's examples of (-22, 52) and (-142, -68) stay true. Cursor placement moves into a helper, so both the tap handler and the re-sort can call it.

I considered two ways to re-sort. One is to rerun the whole build coroutine. That would show the connecting overlay again, set up every icon's textures again, reset the colours, and possibly save new-content data a second time. It is heavy for something that only changes positions. The other way treats the icons already placed as fixed pairs of object and creature. It works out each icon's new slot with `IndexOf` on the newly sorted list, moves the icon there, and writes the new slot into `id_`. I take the second way. Each icon's creature, greyed state, equip flag and click callback stay valid, because the callback passes the icon's own `SummonBeastIconParam`, and that now carries the updated `id_`.

`summonBeastIconList_` has a documented rule that index i matches the i-th creature. I keep that rule, but against the sorted list. The re-sort therefore builds a copy of the list, puts each of the first `summonBeastNum` icons at its new index, and replaces the field. Entries past the creature count, if the pool ever hands back more, keep their places. The field comment changes to say the index matches the current display order rather than `GetSummons()`.

When a creature is selected during a re-sort, its `SummonBeastIconParam` is the same object whose `id_` was just rewritten. Calling the cursor helper afterwards moves the cursor onto the icon's new slot. With nothing selected I skip the call, though a cursor left showing by a failed take-off stays where it is. The detail panel and the OK button do not depend on position, so they stay as they are. After moving icons I call `ResetPosition` on the scroll view, the same call the build makes on its first icon, so the view starts at the top of the new order.

The sort handler follows the same rule as every other handler. It does nothing while `isConnecting_` is true, so it cannot run while icons are still being built or while a set-deck request is running. It plays `sse_0011`, the same tap sound the icon handler uses. The handler is public so a button in the scene can be wired to it, as the other button handlers probably are.

For the label I use a serialized label object plus a serialized array of texts, one per sort value in enum order. I use this rather than `Language.text` ids, because I have no ids I know exist for these words, and inventing numbers would be worse than letting the scene supply the strings. The label helper does nothing if the label object is missing or the array is too short. That way a scene not yet updated keeps working, and only the label stays blank. `init` sets the label once, next to the existing have-count label.

The request path is unchanged. `connectSetDeck` and `resultSetDeck` read the selected creature's `summonBeast_.id`, never its position. `onOKButtonPressed` compares ids against the party. So sorting cannot change what is sent to the server or written locally. The take-off path does not touch positions either.

Take three creatures in obtained order: A (beastId 7, cost 30), B (beastId 2, cost 50) and C (beastId 5, cost 30). In obtained order the grid is A at (-16, 48), B at (104, 48) and C at (224, 48). This matches what the current lines produce for i = 0, 1 and 2. In cost order the list becomes B, A, C, with A before C by the tie-break. B moves to (-16, 48) and A to (104, 48), and if A was selected the cursor moves to (98, 52). In kind order the list becomes B (2), C (5), A (7), and A ends at (224, 48) with its cursor at (218, 52).

Tests should pin a few things down. Obtained order must produce the same positions and `id_` values as before. Ties must keep obtained order in both cost and kind sorting. A creature missing from master data must sort last by cost. After a re-sort, `summonBeastIconList_[k]` must hold the icon whose creature is `sortedSummons_[k]`, and its `id_` must be k. The cursor must follow a selected icon through a re-sort.

One edge case is a player with no creatures. The sorted list is then empty, the loops do nothing, and the handler only plays its sound, changes the label and resets the scroll view. With one creature every order gives the same grid. Reopening the screen builds straight into the remembered order, because the build sorts by the static `sortType_` and does not lay out `GetSummons()` directly.

@@ -38,6 +38,25 @@
 		/// </summary>
 		bool isConnecting_;
 
+		/// <summary>
+		/// Orders the icon grid can be shown in. Acquire keeps the order of GetSummons(), Cost
+		/// sorts by the master cost with the highest first, and Kind sorts by beastId. Max is
+		/// only used to cycle through the values.
+		/// </summary>
+		enum SortType
+		{
+			Acquire,
+			Cost,
+			Kind,
+			Max,
+		}
+
+		/// <summary>
+		/// Current sort order. It is static so the order chosen last time is kept when the screen
+		/// is opened again in the same session.
+		/// </summary>
+		static SortType sortType_ = SortType.Acquire;
+
 		[SerializeField] GameObject summonBeastIconPrefab_;
 
 		[SerializeField] GameObject scrollViewParent_;
@@ -54,12 +73,22 @@
 		[SerializeField] GameObject okButtonParent_;
 		[SerializeField] GameObject corsolParent_;
 		[SerializeField] GameObject scrollViewInPanelParent_;
+		[SerializeField] GameObject sortLabelParent_;
+		/// <summary>
+		/// Label text for each SortType, in enum order.
+		/// </summary>
+		[SerializeField] string[] sortLabelTexts_;
 
 		/// <summary>
 		/// Icons taken from the pooled parent plus any new ones made because the pool was short.
-		/// Index i matches the i-th entry of GetSummons().
+		/// Index i matches the i-th entry of sortedSummons_, the current display order.
 		/// </summary>
 		List<GameObject> summonBeastIconList_;
+
+		/// <summary>
+		/// The player's creatures in the current sort order. Grid slot i shows entry i.
+		/// </summary>
+		List<SummonBeastData> sortedSummons_;
 
 		/// <summary>
 		/// Index into GetParties() for the party being edited. It comes from the "selectPartyIndex"
@@ -189,6 +218,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves to the next sort order and rearranges the icons already placed, keeping the
+		/// current selection and cursor on the same creature.
+		/// </summary>
+		public void onSortButtonPressed()
+		{
+			if (!this.isConnecting_)
+			{
+				playMetaSe("sse_0011", true);
+				sortType_ = (SortType)(((int)sortType_ + 1) % (int)SortType.Max);
+				setupSortLabel();
+				relayoutShokanIcons();
+			}
+		}
+
 		public void onShokanIconButtonPressed( SummonBeastIconParam iconParam )
 		{
 			if (!this.isConnecting_)
@@ -196,18 +240,41 @@
 				playMetaSe("sse_0011", true);
 				playMetaSe("sse_0032", true);
 
-				// The cursor uses the same grid formula as the icons, shifted left by 6 and up by
-				// 4. Icon id 0 gives (-22, 52), and id 4 wraps to the next row at (-142, -68).
 				int beastId = iconParam.summonBeast_.beastId;
 				changeSummonBeastIconParam_ = iconParam;
 				setupShokanParam();
 				setupOKButton();
 
-				corsolParent_.SetActive(true);
-				int x = -136 + (iconParam.id_ + 1) % 5 * 120 - 6;
-				int y = 48 - (iconParam.id_ + 1) / 5 * 120 + 4;
-				corsolParent_.transform.localPosition = new Vector3(x, y, 0);
-			}
+				setupCursor();
+			}
+		}
+
+		/// <summary>
+		/// Shows the cursor on the selected icon, or hides it when nothing is selected. The cursor
+		/// uses the same grid position as the icons, shifted left by 6 and up by 4. Icon id 0
+		/// gives (-22, 52), and id 4 wraps to the next row at (-142, -68).
+		/// </summary>
+		void setupCursor()
+		{
+			if( changeSummonBeastIconParam_ == null )
+			{
+				corsolParent_.SetActive(false);
+				return;
+			}
+			corsolParent_.SetActive(true);
+			corsolParent_.transform.localPosition = getIconPosition( changeSummonBeastIconParam_.id_ ) + new Vector3(-6, 4, 0);
+		}
+
+		/// <summary>
+		/// Grid position for display slot index. Slots fill rows of five starting in the second
+		/// column, because index+1 is used. 0 gives (-16, 48), 3 gives (224, 48), and 4 gives
+		/// (-136, -72) in the next row.
+		/// </summary>
+		Vector3 getIconPosition( int index )
+		{
+			int x = -136 + (index + 1) % 5 * 120;
+			int y = 48 - (index + 1) / 5 * 120;
+			return new Vector3(x, y, 0);
 		}
 
 		void init()
@@ -219,6 +286,7 @@
 			StartCoroutine( this.setupShokanIconAll() );
 
 			setupShokanHaveLabel();
+			setupSortLabel();
 			changeSummonBeastIconParam_ = null;
 			setupShokanParam();
 			setupOKButton();
@@ -371,17 +439,15 @@
 			
 			// Yields a frame before taking icons from the pool, after the reparenting is done.
 			yield return new WaitForEndOfFrame();
-			int summonBeastNum = PlayerParam.instance().GetSummons().Count;
+			sortedSummons_ = createSortedSummons();
+			int summonBeastNum = sortedSummons_.Count;
 			summonBeastIconList_ = preItem.getUseList( summonBeastNum );
 			
 			for (int i = 0; i < summonBeastNum; i++)
 			{
-				SummonBeastData summonBeast = PlayerParam.instance().GetSummons()[i];
-				// Icons fill rows of five starting in the second column, because i+1 is used. i=0
-				// gives (-16, 48), i=3 gives (224, 48), and i=4 gives (-136, -72) in the next row.
-				int x = -136 + (i + 1) % 5 * 120;
-				int y = 48 - (i + 1) / 5 * 120;
-				Vector3 iconPos = new Vector3(x, y, 0);
+				// Icons are laid out in the current sort order.
+				SummonBeastData summonBeast = sortedSummons_[i];
+				Vector3 iconPos = getIconPosition( i );
 				GameObject summonBeastIconObj = null;
 				// Pool objects are reused first. Any shortfall is created from the prefab and
 				// added both to the pooled parent and to the list.
@@ -471,6 +537,107 @@
 		/// Grows each icon in turn from zero scale to 0.9 over about 0.04 seconds of frame time,
 		/// using Easing. Each icon ends at exactly 0.9.
 		/// </summary>
+		/// <summary>
+		/// Returns the player's creatures in the order given by sortType_. Ties keep the order of
+		/// GetSummons(), and Acquire returns that order unchanged.
+		/// </summary>
+		List<SummonBeastData> createSortedSummons()
+		{
+			int count = PlayerParam.instance().GetSummons().Count;
+			List<int> indexes = new List<int>();
+			for (int i = 0; i < count; i++)
+			{
+				indexes.Add( i );
+			}
+			if( sortType_ != SortType.Acquire )
+			{
+				Dictionary<int, SummonData> summonDict = MasterParam.instance().GetMasterSummonData();
+				indexes.Sort( (a, b) => compareSummon( summonDict, a, b ) );
+			}
+			List<SummonBeastData> sorted = new List<SummonBeastData>();
+			foreach( int index in indexes )
+			{
+				sorted.Add( PlayerParam.instance().GetSummons()[index] );
+			}
+			return sorted;
+		}
+
+		/// <summary>
+		/// Compares two indexes into GetSummons() by the current sort order, falling back to the
+		/// index itself so equal creatures keep their obtained order.
+		/// </summary>
+		int compareSummon( Dictionary<int, SummonData> summonDict, int a, int b )
+		{
+			SummonBeastData summonA = PlayerParam.instance().GetSummons()[a];
+			SummonBeastData summonB = PlayerParam.instance().GetSummons()[b];
+			int result = 0;
+			if( sortType_ == SortType.Cost )
+			{
+				// Highest cost first.
+				result = getSummonCost( summonDict, summonB ).CompareTo( getSummonCost( summonDict, summonA ) );
+			}
+			else if( sortType_ == SortType.Kind )
+			{
+				result = summonA.beastId.CompareTo( summonB.beastId );
+			}
+			if( result == 0 )
+			{
+				result = a.CompareTo( b );
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Master cost of the creature, or -1 when its beastId is missing from the master data so
+		/// it sorts after every known creature.
+		/// </summary>
+		long getSummonCost( Dictionary<int, SummonData> summonDict, SummonBeastData summonBeast )
+		{
+			if( summonDict.ContainsKey( summonBeast.beastId ) )
+			{
+				return (long)summonDict[summonBeast.beastId].conditionCost;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Re-sorts the creatures and moves the icons already built into their new slots. Each
+		/// icon keeps its creature, colour and callback. Only its position, id_ and place in
+		/// summonBeastIconList_ change.
+		/// </summary>
+		void relayoutShokanIcons()
+		{
+			if( summonBeastIconList_ == null )
+			{
+				return;
+			}
+			sortedSummons_ = createSortedSummons();
+			int summonBeastNum = sortedSummons_.Count;
+			List<GameObject> reordered = new List<GameObject>( summonBeastIconList_ );
+			for (int i = 0; i < summonBeastNum && i < summonBeastIconList_.Count; i++)
+			{
+				GameObject summonBeastIconObj = summonBeastIconList_[i];
+				SummonBeastIconParam iconParam = summonBeastIconObj.GetComponent<SummonBeastIconParam>();
+				int newIndex = sortedSummons_.IndexOf( iconParam.summonBeast_ );
+				if( newIndex < 0 || newIndex >= reordered.Count )
+				{
+					continue;
+				}
+				iconParam.id_ = newIndex;
+				summonBeastIconObj.transform.localPosition = getIconPosition( newIndex );
+				reordered[newIndex] = summonBeastIconObj;
+			}
+			summonBeastIconList_ = reordered;
+
+			// The selected icon's id_ was updated above, so the cursor follows it.
+			if( changeSummonBeastIconParam_ != null )
+			{
+				setupCursor();
+			}
+			UIScrollView scrollview = scrollViewParent_.GetComponent<UIScrollView>();
+			scrollview.ResetPosition();
+		}
+
 		IEnumerator setupSummonBeastIconAnimationAll()
 		{
 			foreach( GameObject obj in summonBeastIconList_ )
@@ -555,6 +722,24 @@
 			haveMax.text = PlayerParam.instance().getHaveMaxSummon().ToString();
 		}
 
+		/// <summary>
+		/// Shows the text for the current sort order. Nothing changes when the label or its text
+		/// is not set up in the scene.
+		/// </summary>
+		void setupSortLabel()
+		{
+			if( sortLabelParent_ == null )
+			{
+				return;
+			}
+			UILabel label = sortLabelParent_.GetComponent<UILabel>();
+			int index = (int)sortType_;
+			if( label != null && sortLabelTexts_ != null && index < sortLabelTexts_.Length )
+			{
+				label.text = sortLabelTexts_[index];
+			}
+		}
+
 		void setupOKButton()
 		{
 
